The recipient check in the Email class lets broken lists through and turns good addresses away. A list passes as soon as one address in it looks right, so a bad entry beside it surfaces as an exception instead of the "Invalid recipient email address" result. Meanwhile an address whose domain has a hyphen or digit can be refused.

ValidateEmailAddress should be true only when every semicolon-separated entry is an address the mail library accepts, including hosts without a dot. Sending should agree with it, and Windows line breaks between addresses should leave nothing stuck to them.

ValidateEmailAddress trims its input and asks one regular expression whether it matches. The pattern allows for repeated addresses with semicolons between them, so it is clearly meant to cover a list, but it has no anchors. IsMatch is satisfied by a match anywhere in the text, so the question really answered is whether the string contains something address-like, not whether all of it consists of addresses.

Take "bob;alice@example.com". Under the present lines the pattern finds alice@example.com, the method returns true, and the split yields "bob" as the first recipient. That entry then probably goes straight to MailMessage, whose parser throws a FormatException because there is no @ in it. A caller such as UploadsController, which passes a stored shareStatus value to SendMessage, gets an exception where the method has a return string for exactly this case. Under the new lines "bob" fails to parse, the check returns false, and the result is "Invalid recipient email address: bob;alice@example.com".

The opposite mistake sits in the same pattern. Between the @ and the first dot it accepts only letters and underscores, so "user@mail-2.example.com" on its own gives no match and is refused, although it is a perfectly ordinary address. Put it after a simpler address in a list and it passes, because the simpler one satisfies the match. The verdict on an address therefore depends on its neighbours, which is a good sign that the pattern is the wrong tool.

Anchoring the expression is the obvious small repair, but I don't want it. It would make the second fault worse: lists that pass today thanks to one simple address would start to be refused because of a hyphenated domain further along. Widening the character classes at the same time would only leave me maintaining a private idea of an address next to the one in System.Net.Mail. What matters here is whether the mail library will take the entry, so I let MailAddressCollection.Add decide and turn its FormatException into false.

I choose the collection over constructing a MailAddress for each entry because the collection's Add also understands comma-separated addresses. "ann@example.com,bob@example.com" satisfies the present pattern, and a stricter single-address parse would turn it away. The price of following the library is that a host without a dot, such as "user@localhost", becomes valid when it stands alone. The present pattern demands a dot, but the library doesn't, and such hosts are legitimate on an internal network, so I accept that as part of the rule.

The check and the send also have to agree on what an entry is, so both should go through one splitting routine. It cuts on semicolons, trims each piece and drops the blank ones. Trimming matters for line breaks: the send path replaces "\n" but not "\r", so "ann@example.com\r\nbob@example.com" becomes two entries, the first still ending in a carriage return. Trimmed, it is simply ann@example.com. The replacements of spaces and newlines stay where they are, which also keeps the wording of the refusal as it is.

An empty string, or one made only of semicolons, has no entries at all. The present pattern returns false for both, and an empty loop would wrongly give true, so I need an explicit test for zero entries. I catch only FormatException, since the library's other complaint, an empty argument, can't arise once blank pieces are dropped. With the expression gone, the System.Text.RegularExpressions import has no purpose left in the method and goes too.

Tests should pin the mixed list in both orders, since the position of the bad entry must not matter, along with the hyphenated domain alone and inside a list. I would add the comma-separated pair, the empty string, ";" and a trailing semicolon after a good address. For sending, a list with a bad entry should return the refusal text without needing a server, which makes it cheap to check.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Collections;
 using System.Net;
-using System.Text.RegularExpressions;
 
 namespace mvcmodeling.CodeTemplates {
     
@@ -74,6 +73,8 @@
             sendTo = sendTo.Trim().Replace(" ", ";");
             sendTo = sendTo.Replace("\n", ";");
 
+            //one bad address refuses the whole list, so nobody gets a message
+            //that the other recipients did not get
             if (!ValidateEmailAddress(sendTo))
             {
                 return "Invalid recipient email address: " + sendTo;
@@ -82,7 +83,7 @@
             //split the sendto value by semicolon
             //assume the first address is the "To" address
             //subsequent addresses are added to the "To" list as well
-            string[] emailAddresses = sendTo.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] emailAddresses = SplitAddresses(sendTo);
 
             if (emailAddresses.Length >= 1)
             {
@@ -151,23 +152,45 @@
         }
 
         /// <summary>
-        /// Validates a string to determine if it is a valid email address
+        /// Validates a string to determine if it is a valid email address,
+        /// or a list of valid email addresses delimited by semicolons
         /// </summary>
-        /// <param name="emailAddress"></param>
-        /// <returns>True if email address is valid</returns>
+        /// <param name="emailAddress">One address, or several with a semicolon between them</param>
+        /// <returns>True if there is at least one address and every address is valid</returns>
         public static bool ValidateEmailAddress(string emailAddress)
         {
-            string result = emailAddress.Trim();
-            var r = new Regex(@"((\w+@[a-zA-Z_]+?\.[a-zA-Z]{2,3})(;)*)+");
+            string[] addresses = SplitAddresses(emailAddress);
 
-            if (r.IsMatch(result))
+            if (addresses.Length == 0)
             {
-                return true;
-            }
-            else {
                 return false;
             }
 
+            // The mail library decides what an address is, so an address that passes here
+            // is also accepted when it is added to a message.
+            var recipients = new MailAddressCollection();
+            try
+            {
+                foreach (string address in addresses)
+                {
+                    recipients.Add(address);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //split a semicolon delimited list into trimmed addresses, leaving out blank entries
+        private static string[] SplitAddresses(string addressList)
+        {
+            return addressList.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
         }
     }
 
